The vehicle selection screen assumes exactly four vehicles. The right arrow lets the index climb to 4, but arrows and camera movement are only handled for indexes 0 to 3. The scene builds its camera positions from the bus list, so any other count breaks. With fewer than four vehicles, stepping right indexes past the end of the positions and errors every frame. With more than four, the right arrow disappears at index 3 and the rest can never be chosen. Navigation should follow however many camera positions the scene provides, including an index carried over from earlier.

The screen keeps the current vehicle in Constants.SnakeSelection. A click on the object tagged RightArrow raises it while it is below 4. A click on leftArrow lowers it while it is above 0. After input handling, Update has four separate branches, one each for indexes 0, 1, 2 and 3. Each branch sets LeftArrow and RightArrow active or inactive and lerps the MainCamera toward CameraPositions[Constants.SnakeSelection].position. The comment above the right-arrow check already admits the mismatch: the index may reach 4, but nothing handles 4.

In practice, index 4 is hard to reach because the branch for 3 deactivates RightArrow, and an inactive object is not hit by the raycast. So the effective limit is not the `< 4` check. It is the hardcoded table of four branches. Neither the table nor the bound looks at CameraPositions, even though that array is the real list of choices.

The scene setup sizes CameraPositions as new Transform[BusNames.Length] and places one view per bus. The vehicle count is therefore data, not a fixed four, and the script is correct only when BusNames happens to have exactly four entries.

Take three buses, so CameraPositions has indexes 0 to 2. Today the branch for 2 shows RightArrow. Clicking it passes the `< 4` check and sets the index to 3. The branch for 3 then reads CameraPositions[3], which throws IndexOutOfRangeException on every frame while the screen is open. Take five buses instead. At index 3 the branch hides RightArrow, so index 4 and the fifth bus can never be selected, although its camera position exists.

There is also a quieter case. Constants.SnakeSelection is probably a static that outlives the scene, since the screen reads it without resetting it in Start. An index left over from a previous visit, or from a build with a longer list, could already point past the end when the screen opens. Today that index either throws or, if it is 4 or more, matches no branch and leaves the arrows and camera frozen wherever the scene placed them.

My fix makes CameraPositions.Length the single source of truth. The right-arrow guard becomes `Constants.SnakeSelection < CameraPositions.Length - 1`. The left guard stays `> 0`. The four branches collapse into one block. It sets LeftArrow active exactly when the index is above 0 and RightArrow active exactly when the index is below the last one, then performs the same lerp the branches did.

For indexes 0 to 3 with four positions, this gives the same results as before. At 0 the left arrow is hidden and the right shown. At 1 and 2 both are shown. At 3 the left is shown and the right hidden. The existing comment about Lerp with Time.deltaTime is still accurate, so it moves with the lerp call.

I could have added branches for 4, 5 and so on, or raised the constant to match the current bus list. Either would just move the hardcoded count somewhere else, and the scene would break again the next time the list changes. The branches also never differed except in the two SetActive values, and those values follow directly from whether the index is at the first or last position.

For the carried-over index, I add a small clamp in Start, before the interstitial is shown. It pulls Constants.SnakeSelection down to CameraPositions.Length - 1 when it is too high and up to 0 when it is negative. Start runs before the first Update, and after that only the two arrow handlers change the index, both within bounds. So clamping once per scene load is enough, and I do not need to repeat it every frame. With three positions and a stale value of 3, the screen now opens at index 2, with the camera easing toward the last bus and only the left arrow shown, instead of throwing. The header comment gets a short note that stepping stays within CameraPositions, and the outdated comment about 0 to 4 is replaced.

Edge cases. With a single position, both arrows are now hidden, whereas the old branch for 0 always showed the right arrow even when there was nothing to the right. With an empty CameraPositions the clamp leaves the index at 0 and the lerp still fails, as it does today. That is a broken scene rather than a navigation case, and I leave it alone. The Selectbutton and BackToMainMenu handling, the mode check and the lerp itself are unchanged. The camera still moves by localPosition toward a world position exactly as before, and nothing outside this script needs to change.

A test should build the scene with three and with five positions. With three, it should click right repeatedly and confirm the index stops at 2, RightArrow turns inactive there, and no exception occurs. With five, it should confirm index 4 is reachable and is where RightArrow hides. It should also set Constants.SnakeSelection to a value past the end before loading and check that Start brings it to the last valid index. Finally, with four positions, it should confirm the arrow states at 0 to 3 match the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the vehicle selection screen. On a left-button press it casts a ray from the HUD camera and
- * acts on the hit tag: going back, stepping Constants.SnakeSelection up or down, or continuing to
+ * acts on the hit tag: going back, stepping Constants.SnakeSelection up or down within the range of
+ * CameraPositions, or continuing to
  * level selection in mode 1 or control selection in mode 0. Every frame it shows or hides the
  * arrows for the current index and eases the object named MainCamera toward the matching entry in
  * CameraPositions.
@@ -17,8 +18,20 @@
 	public AudioClip clickSound;
 	// Use this for initialization
 	void Start () {
+        ClampSelection();
         AdMob.showInterstitial();
 	}
+
+    // Keeps Constants.SnakeSelection inside CameraPositions, so an index left over from an earlier
+    // visit or a longer vehicle list cannot point past the end.
+    void ClampSelection()
+    {
+        int lastIndex = CameraPositions.Length - 1;
+        if (Constants.SnakeSelection > lastIndex)
+            Constants.SnakeSelection = lastIndex;
+        if (Constants.SnakeSelection < 0)
+            Constants.SnakeSelection = 0;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -54,9 +67,9 @@
                 if (hit.transform.tag == "RightArrow")
                 {
                     gameObject.audio.PlayOneShot(clickSound);
-                    // Right stops at 4 and left stops at 0, so the index stays between 0 and 4.
-                    // The block below has branches only for 0 to 3.
-                    if(Constants.SnakeSelection < 4)
+                    // Right stops at the last camera position and left stops at 0, so the index
+                    // always names an entry in CameraPositions.
+                    if(Constants.SnakeSelection < CameraPositions.Length - 1)
                     Constants.SnakeSelection +=1;
                 }
                 if (hit.transform.tag == "leftArrow")
@@ -68,32 +81,14 @@
 
 			}
 		}
-        if (Constants.SnakeSelection == 0)
-        {
-			LeftArrow.SetActive (false);
-            RightArrow.SetActive(true);
-            // Lerp with Time.deltaTime moves the camera a fraction of the remaining distance each
-            // frame, about 0.016 at 60 frames per second. The camera slows as it nears the target
-            // and has no fixed arrival time.
-            GameObject.Find("MainCamera").transform.localPosition = Vector3.Lerp(GameObject.Find("MainCamera").transform.localPosition, CameraPositions[Constants.SnakeSelection].position, Time.deltaTime);
-        }
-        if (Constants.SnakeSelection == 1)
-        {
-			LeftArrow.SetActive (true);
-			RightArrow.SetActive (true);
-            GameObject.Find("MainCamera").transform.localPosition = Vector3.Lerp(GameObject.Find("MainCamera").transform.localPosition, CameraPositions[Constants.SnakeSelection].position, Time.deltaTime);
-        }
-        if (Constants.SnakeSelection == 2)
-        {
-			LeftArrow.SetActive (true);
-			RightArrow.SetActive (true);
-            GameObject.Find("MainCamera").transform.localPosition = Vector3.Lerp(GameObject.Find("MainCamera").transform.localPosition, CameraPositions[Constants.SnakeSelection].position, Time.deltaTime);
-        }
-        if (Constants.SnakeSelection == 3)
-        {
-			LeftArrow.SetActive (true);
-			RightArrow.SetActive (false);
-            GameObject.Find("MainCamera").transform.localPosition = Vector3.Lerp(GameObject.Find("MainCamera").transform.localPosition, CameraPositions[Constants.SnakeSelection].position, Time.deltaTime);
-        }
+        // The left arrow shows unless the first vehicle is selected, the right arrow unless the
+        // last one is.
+        int lastIndex = CameraPositions.Length - 1;
+		LeftArrow.SetActive (Constants.SnakeSelection > 0);
+		RightArrow.SetActive (Constants.SnakeSelection < lastIndex);
+        // Lerp with Time.deltaTime moves the camera a fraction of the remaining distance each
+        // frame, about 0.016 at 60 frames per second. The camera slows as it nears the target
+        // and has no fixed arrival time.
+        GameObject.Find("MainCamera").transform.localPosition = Vector3.Lerp(GameObject.Find("MainCamera").transform.localPosition, CameraPositions[Constants.SnakeSelection].position, Time.deltaTime);
 	}
 }
